A field tells a search form only whether it is a date and whether LIKE matching is off. Everyone building a search has to work out from those flags which comparisons make sense, and the flags mislead: a date UDF does not rule out LIKE, and a reserved field looks like ordinary text although it has no key. Each field should say which comparisons it supports, answer whether a given one is allowed, and suggest one to start with. Reserved fields should offer none until they are described, and describing one as a basic field should end its reservation. Existing flags must keep their values.

The class describes a searchable field, yet what it says about searching comes down to two booleans, _IsDate and NoLike. Anything that offers a list of comparisons has to combine them, and probably has to look at Type and IsReserved as well. I want that decision to live in the field, because the field already holds every fact the decision needs.

The two flags are not just terse, they are misleading when read alone. InitUDF sets NoLike only when the data type is Binary and sets _IsDate only when it is Date. A date UDF therefore ends up with _IsDate true and NoLike false. Taken literally, that describes a date that accepts partial text matching. _MaxField has the same looseness, since it copies isDate and noLike independently and nothing ties one to the other.

The reserved case is worse. The int constructor only sets UdfTypeId and marks the field reserved, so _IsDate and NoLike both stay false. That is exactly the combination a plain text field has. The comment on that constructor says Key is null, so a form that trusts the flags would offer LIKE on a field with nothing to search on. Only someone who remembers to check IsReserved first avoids that.

The obvious small fix is to make NoLike true for dates and for reserved fields. I don't want to do that. NoLike is a public field, and other code probably branches on it, so changing its value would alter searches that nobody has asked to change. It also would not help with the other questions, such as whether a range makes sense. So NoLike keeps its values, and its comment now says that it covers LIKE only and points to the fuller answer.

Instead I introduce a flags enum, MaxFieldOperators, and a read-only Operators property that returns the whole set. Flags suit this because a field nearly always supports several comparisons at once, and a form can test or combine them cheaply. Allows answers the single question, and DefaultOperator picks the one a form should preselect.

I compute the set on demand and do not store it during initialisation. _IsDate, NoLike and Type are public and can be changed after construction. MaxFieldUser does precisely that: it sets Type to SimpleTable after the base constructor has run. A set stored by the base constructor would miss that assignment, whereas a computed one sees it without any extra work in the subclass.

The rules are deliberately modest. Every described field can be tested for being empty or not empty. Everything except binary content also supports equality. Dates add before, after and between, and never partial matching, whatever NoLike says. Other fields get partial matching unless NoLike is set. Table fields additionally get a choice among several values, since their values are picked and not typed.

Binary needs a marker of its own. NoLike cannot stand in for it, because basic fields may also set NoLike: BillableTime on a case is created with IsDate false and NoLike true, and equality is still reasonable there. So InitUDF records the Binary test in a private bBinary and derives NoLike from it, which gives NoLike the same value as before. _MaxField clears the marker, so an object that once described a binary UDF does not carry it into a basic description.

Take a date UDF as the first example. Under the present lines it reports IsDate true and NoLike false, and there is nothing further to ask. With the new property, Operators is Equal, Before, After, Between, Empty and NotEmpty, numerically 1 + 4 + 8 + 16 + 64 + 128 = 221. Allows(MaxFieldOperators.Contains) is false, and DefaultOperator is Between. NoLike is still false.

As a second example, new MaxField(42) gives a reserved field whose flags are both false today, the same as ordinary text. Under the new lines Operators is None, every call to Allows returns false, and DefaultOperator is None. Once InitUDF runs on it with a binary definition, the reservation ends and Operators becomes Empty and NotEmpty, which is 192, with NotEmpty as the default.

That raises a gap in _MaxField. InitUDF sets bReserved to false, but _MaxField, which is public too, leaves it alone. A reserved object described through _MaxField gets a key and a label and still claims to be reserved. With the new property it would then offer no comparisons at all, which is plainly wrong. I clear bReserved there as well. For an object built through the basic constructors the flag is already false, so the only visible difference is for a reserved object that is described again as basic.

The order of preference behind DefaultOperator matters for table fields. Creator and AccountManager are built as MaxFieldUser, whose NoLike is not forced on, so both OneOf and Contains are available: 1 + 2 + 32 + 64 + 128 = 227. Picking from the list is the more useful start, so OneOf comes first, followed by Between, Contains, Equal and finally NotEmpty. A plain text field such as Phone1 has no OneOf or Between, so it starts on Contains, while a field like BillableTime falls through to Equal.

Allows needs care at the edges. A bare mask test against None would succeed for every field, including a reserved one, so I treat None as never allowed. If several values are combined in the argument, all of them have to be supported. That reading fits a caller asking whether a whole group, say the three date comparisons, can be shown together.

Tests should pin down the exact set and default for plain text, a NoLike field, a date, a binary UDF, a MaxFieldUser and a reserved field, along with None and combined values passed to Allows. They should also describe a reserved field through both InitUDF and _MaxField, reuse a binary UDF object as a basic field, and confirm that NoLike and IsDate keep their present values. How the search forms adopt the new members, and which filter each comparison turns into, is a separate step that still has to be checked against those forms.

@@ -2,7 +2,9 @@
  * Describes a searchable field: a basic field made from a label and name, or a UDF made from its
  * definition. The basic constructors all go through _MaxField, the UDF constructor goes through
  * InitUDF, and the int constructor only sets UdfTypeId and marks the field reserved. FullFolder
- * builds a display path from IsBasic and Folder.
+ * builds a display path from IsBasic and Folder. Operators tells which comparisons a search may
+ * offer for the field; it is worked out on each call, because Type and the flags are public and
+ * can change after construction.
  */
 using System;
 using System.Web;
@@ -10,9 +12,39 @@
 
 namespace Valraria.External
 {
+	/// <summary>
+	/// The comparisons a search may offer for a field. The values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum MaxFieldOperators
+	{
+		None = 0,
+		Equal = 1,
+		// LIKE matching on a part of the text
+		Contains = 2,
+		Before = 4,
+		After = 8,
+		Between = 16,
+		// any of several picked values, for table fields
+		OneOf = 32,
+		Empty = 64,
+		NotEmpty = 128
+	}
+
 	public class MaxField
 	{
+		// The operators a search form should start with, the most useful first.
+		private static readonly MaxFieldOperators[] DefaultOrder =
+		{
+			MaxFieldOperators.OneOf,
+			MaxFieldOperators.Between,
+			MaxFieldOperators.Contains,
+			MaxFieldOperators.Equal,
+			MaxFieldOperators.NotEmpty
+		};
+
 		private bool bReserved;
+		private bool bBinary;
 
 		private string key;
 		public int Type;
@@ -38,6 +70,9 @@
 		public int ID;
 
 		public bool _IsDate;
+		/// <summary>
+		/// Turns LIKE matching off. It can be false for a date; see Operators for the full answer.
+		/// </summary>
 		public bool NoLike;
 
 		public MaxField(String FieldName)
@@ -73,6 +108,8 @@
 			UdfTypeId = -1;
 			_IsDate = isDate;
 			NoLike = noLike;
+			bBinary = false;//UDF only
+			bReserved = false;
 		}
 
 		public MaxField(UdfDefinition UDF)
@@ -91,14 +128,15 @@
 			Definition = UDF;
 			UdfTypeId = UDF.TypeId;
 			// Binary UDFs take no LIKE matching, and Date UDFs count as dates.
-			NoLike = (UDF.DataType == (int)UdfDataType.Binary);
+			bBinary = (UDF.DataType == (int)UdfDataType.Binary);
+			NoLike = bBinary;
 			_IsDate = (UDF.DataType == (int)UdfDataType.Date);
 			bReserved = false;
 		}
 
 		/// <summary>
 		/// Type and Class keep their default 0, Simple and Common, so IsBasic is true and Key is
-		/// null.
+		/// null. Operators is None until InitUDF or _MaxField describes the field.
 		/// </summary>
 		public MaxField(int udfTypeID)
 		{
@@ -106,6 +144,9 @@
 			bReserved = true;
 		}
 
+		/// <summary>
+		/// True for a field made from a type id alone, until InitUDF or _MaxField describes it.
+		/// </summary>
 		public bool IsReserved
 		{
 			get { return bReserved; }
@@ -120,6 +161,59 @@
 		public bool IsDate
 		{
 			get { return _IsDate; }
+		}
+
+		/// <summary>
+		/// All comparisons a search may offer for this field.
+		/// </summary>
+		public MaxFieldOperators Operators
+		{
+			get
+			{
+				// A reserved field has no key yet, so there is nothing to search on.
+				if (bReserved)
+					return MaxFieldOperators.None;
+
+				MaxFieldOperators ops = MaxFieldOperators.Empty | MaxFieldOperators.NotEmpty;
+				// Binary content can only be tested for being there.
+				if (bBinary)
+					return ops;
+
+				ops |= MaxFieldOperators.Equal;
+				// Dates take ranges and never LIKE, even when NoLike is false.
+				if (_IsDate)
+					ops |= MaxFieldOperators.Before | MaxFieldOperators.After | MaxFieldOperators.Between;
+				else if (!NoLike)
+					ops |= MaxFieldOperators.Contains;
+
+				if (Type == MaxFieldType.SimpleTable)
+					ops |= MaxFieldOperators.OneOf;
+				return ops;
+			}
+		}
+
+		/// <summary>
+		/// The comparison to preselect in a search form, or None for a reserved field.
+		/// </summary>
+		public MaxFieldOperators DefaultOperator
+		{
+			get
+			{
+				foreach (MaxFieldOperators op in DefaultOrder)
+				{
+					if (Allows(op))
+						return op;
+				}
+				return MaxFieldOperators.None;
+			}
+		}
+
+		/// <summary>
+		/// True if the field supports every comparison in op. None is never allowed.
+		/// </summary>
+		public bool Allows(MaxFieldOperators op)
+		{
+			return (op != MaxFieldOperators.None && (Operators & op) == op);
 		}
 
 		public string FullFolder
@@ -147,7 +241,7 @@
 		{
 			mxField = mxfield;
 			// Set after the base constructor sets Simple, so this field counts as a basic table
-			// field.
+			// field and Operators includes OneOf.
 			this.Type = MaxFieldType.SimpleTable;
 		}
 	}
